The VIP perk tip carries leftovers from its previous showing. Once it has been shown for level 3, the upgrade price and buy button stay hidden and the free tag stays up, even when the tip is next asked for a lower level, so the player cannot buy from it. Likewise, asking for a buff type that has no perk text leaves the previous perk's wording on the label. Each showing should depend only on what was asked for: price and button back below level 3, and no perk label when there is no text.

ShowCurVipTipInfo is meant to paint the tip for one buff type at one VIP level, but it only paints part of it. The sprite and the position of VipEnjoy_Obj are set every time. The perk label is written only if the buff type matches one of five branches, and the price, the buy button and the free tag are touched only when the level equals 3. Whatever a call does not touch keeps the state that an earlier call gave it.

The level 3 block is where this hurts most. It turns UpgradePrice_Text and BuyBtn off and Free_Obj on, and nothing in the method does the reverse. The existing position reset shows that the author already expects the method to run more than once on the same object, because a fresh object would not need it. The same care was simply not extended to the three visibility switches.

Take a call with CoinAddition at level 3 followed by one with CoinAddition at level 2. Under the present lines the second call moves VipEnjoy_Obj back to a y of -288, rewrites the coin text and leaves the price and button inactive with the free tag active. The player gets a mixture: the layout of a lower level with the offer of level 3. Under the new lines the second call activates the price and button, deactivates the free tag and sets y to -288, which is the full lower-level look.

The package panel keeps its tip in a field, _vipTipObj, and passes its current VIP level along, so reuse of one instance is probably normal. Whether a level ever drops within the lifetime of that instance is something I still have to check; an expiring VIP or an account change would be the likely ways. I do not want the component to depend on the answer, since its own signature accepts any level on any call.

The label has a quieter version of the same fault. If the requested type matches none of the five branches, the chain falls through without writing anything, and the tip then appears with the text of whichever perk came before. For example, CoinAddition with a rate of 0.2 puts a coin bonus of +20% on the label, and a following call with an unhandled type still advertises that +20% under a different sprite. With the new lines the label is inactive for that second call, and it comes back with fresh text on the next handled one.

The smallest fix would be an else beside the level 3 block that restores the three objects. I prefer a single method that receives whether this is the top level and sets all of them from that one value. With two branches, someone who adds a fourth element has to remember both sides, and forgetting one side is exactly how the present fault arises. ShowUpgradeState passes the flag or its negation to each SetActive and picks the y position from the same flag, so the two looks cannot drift apart.

For the text I separate choosing from displaying. GetPerkText returns the string for a type, or null when the type has none, and ShowPerkText decides what the label does with it. That leaves ShowCurVipTipInfo as four short steps: sprite, perk text, upgrade state, activate. I considered resetting the label at the top of the method and leaving the chain alone, but a blank label that remains active says less clearly that there is nothing to show, and hiding matches how the price label is already treated through its gameObject.

The wording must not move. Every branch returns the same literal pieces and the same concatenation that it passes to ExMethod.SetText today, including the multiplication by 100 for the two rates, so number formatting is unaffected. The text still goes through ExMethod.SetText, because that helper may do more than assign the label and I see no reason to bypass it. A null marks the missing text, so no real string has to double as a signal.

Some behaviour deliberately stays. The top level is still an exact comparison with 3, now under the name TopVipLevel, so a level of 4 would not get the free look, just as it does not now. PkFree still indexes pkfreeTimes with the level, so level 2 yields 3 entries, and a level outside the list still throws rather than being quietly clamped. GiftBag still never reads the Vip argument. The public signature is untouched, so the panel's call compiles and behaves as before for a first showing, provided the prefab starts out in the ordinary lower-level look.

That proviso deserves a look in the editor. The method now explicitly activates the price and button below level 3, where it previously trusted the prefab. If the prefab, or other code, deliberately hides one of them at a lower level, this would override it; I think that is unlikely, since a click on BuyBtn inside the instantiated tip is already part of the activity tests. I also want to confirm that no buff type relies on wording stored in the prefab's label, because such a type would now show none.

The order of operations needs little thought but is worth stating. All children are set while the tip may still be inactive, and the tip itself is activated last, as now, so a half-updated tip is never switched on. An out-of-range PkFree level still throws before the tip is activated. The position of VipEnjoy_Obj is now assigned once per call instead of being set to -288 and then overwritten with -300 at level 3; the final value is the same.

A test should hold on to one tip and call it repeatedly, because a single call on a fresh instance cannot expose the fault. Level 3 then level 2 should end with price and button active, free tag inactive and y at -288; the reverse order should end with the opposite and y at -300. A handled type, then an unhandled one, then a handled one should give a label that is shown, hidden and shown with the new text. I would also pin the exact string for each of the five types, so that moving the literals cannot change them unnoticed. The class comment promises the swap at level 3 only, so it has to describe the full redraw as well.

@@ -1,7 +1,9 @@
 /*
  * VIP perk tip. ShowCurVipTipInfo sets the level sprite and writes the perk text for the requested
- * buff type using NGUI color tags. At level 3 it swaps the upgrade price and buy button for a free
- * tag. The buy button forwards to the PopPackageLogic given to Init, except during the tutorial.
+ * buff type using NGUI color tags. Every call redraws the whole tip: at level 3 a free tag stands in
+ * for the upgrade price and buy button, at other levels the price and button are shown. A buff type
+ * without perk text hides the perk label. The buy button forwards to the PopPackageLogic given to
+ * Init, except during the tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,11 @@
     /// </summary>
     public GameObject Free_Obj;
 
+    /// <summary>
+    ///     最高VIP等级，该等级显示免费标签
+    /// </summary>
+    private const int TopVipLevel = 3;
+
     private PopPackageLogic popPackageLogic;
 
     /// <summary>
@@ -57,47 +64,67 @@
     }
 
     /// <summary>
-    ///     刷新提示信息
+    ///     刷新提示信息，每次调用都会重绘整个提示，不保留上一次的显示状态
     /// </summary>
     /// <param name="_vipLevel">要升到的vip等级</param>
     public void ShowCurVipTipInfo(VipBuffType _tType, string _spriteName, int _vipLevel, Vip _vip)
     {
         VipLevelTag_Pic.spriteName = _spriteName;
-        // Position is reset on each call; the level 3 branch lowers it to -300.
-        VipEnjoy_Obj.transform.localPosition = new Vector3(-83.72f, -288f, 0f);
+        ShowPerkText(GetPerkText(_tType, _vipLevel, _vip));
+        ShowUpgradeState(_vipLevel == TopVipLevel);
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    ///     Perk text for the buff type, or null when the type has none.
+    /// </summary>
+    private string GetPerkText(VipBuffType _tType, int _vipLevel, Vip _vip)
+    {
         if (_tType == VipBuffType.CoinAddition)
         {
             // The rate is shown as a percentage, so a rate of 0.2 displays "+20%".
-            ExMethod.SetText(VipBuff_Text,
-                "[cd2e09]金币[-][8004cc]+" + _vip.UPCoinRate4Show * 100 + "%[-]");
+            return "[cd2e09]金币[-][8004cc]+" + _vip.UPCoinRate4Show * 100 + "%[-]";
         }
-        else if (_tType == VipBuffType.GiftBag)
+        if (_tType == VipBuffType.GiftBag)
         {
-            ExMethod.SetText(VipBuff_Text, "[cd2e09]领道具大礼[-]");
+            return "[cd2e09]领道具大礼[-]";
         }
-        else if (_tType == VipBuffType.PropExTime)
+        if (_tType == VipBuffType.PropExTime)
         {
-            ExMethod.SetText(VipBuff_Text,
-                "[cd2e09]道具时长[-][8004cc]+" + _vip.PropExTimeLongRate4Show * 100 + "%[-]");
+            return "[cd2e09]道具时长[-][8004cc]+" + _vip.PropExTimeLongRate4Show * 100 + "%[-]";
         }
-        else if (_tType == VipBuffType.Relive)
+        if (_tType == VipBuffType.Relive)
         {
-            ExMethod.SetText(VipBuff_Text, "[cd2e09]免费复活[-][8004cc]+" + _vip.ReviveFreeCount + "次[-]");
+            return "[cd2e09]免费复活[-][8004cc]+" + _vip.ReviveFreeCount + "次[-]";
         }
-        else if (_tType == VipBuffType.PkFree)
+        if (_tType == VipBuffType.PkFree)
         {
-			ExMethod.SetText(VipBuff_Text, "[cd2e09]免费入场[-][8004cc]+" + pkfreeTimes[_vipLevel] + "次[-]");
-		}
-        // Level 3 hides the upgrade price and buy button and shows the free tag instead.
-        if (_vipLevel == 3)
+            return "[cd2e09]免费入场[-][8004cc]+" + pkfreeTimes[_vipLevel] + "次[-]";
+        }
+        return null;
+    }
+
+    /// <summary>
+    ///     Writes the perk text; null hides the label so that an earlier perk does not stay on it.
+    /// </summary>
+    private void ShowPerkText(string _text)
+    {
+        VipBuff_Text.gameObject.SetActive(_text != null);
+        if (_text != null)
         {
-            UpgradePrice_Text.gameObject.SetActive(false);
-            BuyBtn.SetActive(false);
-            Free_Obj.SetActive(true);
-            VipEnjoy_Obj.transform.localPosition = new Vector3(-83.72f, -300f, 0.0f);
+            ExMethod.SetText(VipBuff_Text, _text);
         }
+    }
 
-        gameObject.SetActive(true);
+    /// <summary>
+    ///     The top level shows the free tag, any other level the upgrade price and buy button.
+    /// </summary>
+    private void ShowUpgradeState(bool _isTopLevel)
+    {
+        UpgradePrice_Text.gameObject.SetActive(!_isTopLevel);
+        BuyBtn.SetActive(!_isTopLevel);
+        Free_Obj.SetActive(_isTopLevel);
+        VipEnjoy_Obj.transform.localPosition = new Vector3(-83.72f, _isTopLevel ? -300f : -288f, 0f);
     }
 
     public void Invoke_ButtomVipTipBuy()
